Switching the department, the product/service kind or the dealer in the item selector always throws away the chosen category and class, even when both still exist under the new filter. The user has to find them again after every switch, and meanwhile the item list covers every category.

When one of these filters is changed, the selector should stay on the same category and class wherever the new lists still contain them. It should clear only what is gone, and the items should match what remains selected. An explicit call to any Refresh method must still start with nothing selected, as today.

The selection is lost in the callback that RefreshCategoryData posts to the dispatcher. It assigns the new category list to the CollectionViewSource, attaches CategoryListCurrentChanged and then calls MoveCurrentTo(null) unconditionally. Nothing reads the old selection before the swap, so the code has no way to know that the category the user was on also exists in the new list.

The class list follows the same pattern. When the category view moves to no current row, RefreshClassData finds no CategoriaRow, its data stays null, and UpdateClassList puts in an empty ClaseRow list. That branch then calls RefreshItemData with no class chosen. A single filter switch therefore drops both levels and widens the items to everything the remaining filters allow.

Take a user on category 4 and class 12 who switches department, where the new category list holds 2, 4 and 9. Under the present lines the view is moved to null, the class list becomes empty and the items load without category or class. Under the new lines, category 4 is found by CategoriaID and made current, and the classes of category 4 are loaded. If class 12 is among them it becomes current too, and the items load once.

If the new category list holds only 2 and 9, no row matches 4. The new code then takes the same path as today: no category, an empty class list and unrestricted items. In between lies the case where category 4 survives but class 12 does not. The category stays current, its classes are listed, none is selected, and the items follow the category alone.

Not every reload should keep the selection. The public Refresh methods are called by other controllers to set up or reset the selector. For example, the order controllers call Refresh with a supplier key, and the customer controller reads CategorySelected and ClassSelected from its selector. Carrying an old choice across such a call would change what those callers get. I therefore separate the two intentions: the parameterless RefreshCategoryData, which the filter setters use, keeps the selection, while the Refresh methods pass false and start empty.

I could expose this as a public switch on the controller, but then each screen would have to turn it on, and the annoyance is the same everywhere the filters are bound. The difference between a user changing a filter and a caller asking for a fresh start is already expressed by which member is used, so a private bool parameter is enough.

The old selection has to be matched by ID and not by object. Each reload assigns a list returned by Service.Catalogo, and its rows are probably new instances, so passing the old row to MoveCurrentTo could silently find nothing. CategorySelected and ClassSelected already give keys holding just the ID, and I compare those with the rows of the new list. This also avoids holding on to rows from a list that is no longer displayed.

The moment of reading matters as well. The swap is posted with BeginInvoke, so two quick filter changes queue two callbacks. If I read the selection when the setter runs, I could carry over something already out of date, and I would read the views on whatever thread called. Reading inside the callback, just before the Source assignment, means the second callback sees whatever the first one restored. Both views can still be null before their first load, so the keys are only read when CategoryList and ClassList are not null.

There is a trap in how WPF views handle the current row. A fresh view over a non-empty list starts with its first row as the current item, and moving to the row that is already current raises no CurrentChanged. If the kept category happened to be the first one and I relied on the event, its classes would never load. The restoring branch therefore moves first, attaches the handler afterwards and calls RefreshClassData directly, so the load happens whatever position the row has.

That order also saves work. An alternative is to leave MoveCurrentTo(null) in place and then move to the kept row, but the first move would load unrestricted items only for the second to replace them. With the direct call there is one class query and one item load. UpdateClassList gets the same treatment: it moves to the kept class, attaches ClassListCurrentChanged and calls RefreshItemData once.

The class key must not leak into ordinary browsing. When the user picks another category, CategoryListCurrentChanged runs, and the class list should open with nothing selected as it does now. RefreshClassData therefore takes the previous class as an argument, and the handler passes null. Only the category reload passes a real key, and only after the category itself has been found again.

Item loading itself needs no change, provided that RefreshItemData takes its category and class from the current rows of the two views, which it probably does but which I still have to check. Both views are positioned before it runs. The selected item is not carried over. In the product search mode the total should then cover the kept category and class after a filter switch, where it now covers everything. That is the intended result, but it is visible on screen.

Bound lists should follow without changes, because the CategoryList and ClassList notifications are still raised after the views have been positioned. This depends on the controls synchronising with the view's current item, which is worth checking on a real screen, since a control that sets its own selection could move the view again.

A test should pin down four outcomes of a filter switch: category and class both kept, category kept with the class gone, category gone, and an empty category list. The kept category should be the first row in one case and a later row in another, because the first-row case is the one an event-based version would miss. Another test should select a category and class, call each Refresh method and expect nothing selected afterwards, and a last one should pick a different category by hand and expect no class selected. All of them need the dispatcher queue to be processed before asserting.

@@ -556,9 +556,13 @@
 			}));
 		}
 
+		/// <summary>
+		/// Reloads everything with the current filters and starts with no category or class
+		/// selected. Changing a filter through its property keeps the selection instead.
+		/// </summary>
 		public void Refresh()
 		{
-			this.RefreshCategoryData();
+			this.RefreshCategoryData(false);
 		}
 
 		/// <summary>
@@ -579,7 +583,8 @@
 			this._isDepartament1Selected = isDepartament1Selected;
 			this._dealerKey = dealerKey;
 
-			this.RefreshCategoryData();
+			// An explicit refresh starts with nothing selected.
+			this.RefreshCategoryData(false);
 			this.OnPropertyChanged("IsDepartament2Selected");
 			this.OnPropertyChanged("IsDepartament1Selected");
 			this.OnPropertyChanged("IsAllDepartamentSelected");
@@ -596,7 +601,8 @@
 		{
 			this._dealerKey = dealerKey;
 
-			this.RefreshCategoryData();
+			// An explicit refresh starts with nothing selected.
+			this.RefreshCategoryData(false);
 			this.OnPropertyChanged("IsDepartament2Selected");
 			this.OnPropertyChanged("IsDepartament1Selected");
 			this.OnPropertyChanged("IsAllDepartamentSelected");
@@ -607,12 +613,22 @@
 		}
 
 		/// <summary>
+		/// Reload used by the filter setters: the selected category and class stay selected when
+		/// the new lists still contain them.
+		/// </summary>
+		void RefreshCategoryData()
+		{
+			this.RefreshCategoryData(true);
+		}
+
+		/// <summary>
 		/// Queries categories on the calling thread, then posts the swap of the list to the
 		/// dispatcher. All-items mode filters by department only. Products mode also passes
 		/// UseProfessional and, when a dealer is set, the dealer. Services mode filters by
-		/// department only, ignoring dealer and professional.
-		/// </summary>
-		void RefreshCategoryData()
+		/// department only, ignoring dealer and professional. With keepSelection the previous
+		/// category and class are looked up by ID in the new lists; without it both start empty.
+		/// </summary>
+		void RefreshCategoryData(bool keepSelection)
 		{
 			DepartamentoRowKey departmentKey = null;
 			if (this._isDepartament1Selected.HasValue)
@@ -642,21 +658,52 @@
 
 			this._categoryList.Dispatcher.BeginInvoke((Action)(() =>
 			{
+				// Read just before the swap, so that a selection restored by an earlier queued
+				// reload is carried over too. The views are null until their first load.
+				CategoriaRowKey previousCategory = null;
+				ClaseRowKey previousClass = null;
+				if (keepSelection)
+				{
+					if (this.CategoryList != null)
+					{
+						previousCategory = this.CategorySelected;
+					}
+
+					if (this.ClassList != null)
+					{
+						previousClass = this.ClassSelected;
+					}
+				}
+
 				using (this._categoryList.DeferRefresh())
 				{
 					this._categoryList.Source = innerCategory;
 				}
+
 				// Selection changes in the new category view drive RefreshClassData.
-				this._categoryList.View.CurrentChanged += CategoryListCurrentChanged;
-				// Clearing the selection leaves classes and items to follow an empty category
-				// choice.
-				this._categoryList.View.MoveCurrentTo(null);
-
-				// An empty category list has no current item to move from, so the class list is
-				// emptied here directly.
-				if (innerCategory.Count == 0)
-				{
-					UpdateClassList(null);
+				var keptCategory = FindCategory(innerCategory, previousCategory);
+				if (keptCategory != null)
+				{
+					// The new view already starts on its first row, so moving to that row raises no
+					// CurrentChanged. The handler is attached after the move and the classes are
+					// loaded directly, which gives exactly one load for any row.
+					this._categoryList.View.MoveCurrentTo(keptCategory);
+					this._categoryList.View.CurrentChanged += CategoryListCurrentChanged;
+					RefreshClassData(previousClass);
+				}
+				else
+				{
+					this._categoryList.View.CurrentChanged += CategoryListCurrentChanged;
+					// Clearing the selection leaves classes and items to follow an empty category
+					// choice.
+					this._categoryList.View.MoveCurrentTo(null);
+
+					// An empty category list has no current item to move from, so the class list is
+					// emptied here directly.
+					if (innerCategory.Count == 0)
+					{
+						UpdateClassList(null, null);
+					}
 				}
 
 				this.OnPropertyChanged("CategoryList");
@@ -665,9 +712,10 @@
 
 		/// <summary>
 		/// Loads classes for the selected category with the same mode rules as the category query.
-		/// With no category selected, data stays null and the class list is emptied.
-		/// </summary>
-		void RefreshClassData()
+		/// With no category selected, data stays null and the class list is emptied. A non-null
+		/// previousClass is selected again when the new list contains it.
+		/// </summary>
+		void RefreshClassData(ClaseRowKey previousClass)
 		{
 			CategoriaRow categoryRow = null;
 
@@ -709,13 +757,40 @@
 					}
 				}
 			}
-			UpdateClassList(data);
-		}
-
-		/// <summary>
-		/// Null becomes an empty ClaseRow list, so the view always has a source.
-		/// </summary>
-		void UpdateClassList(IList classList)
+			UpdateClassList(data, previousClass);
+		}
+
+		/// <summary>
+		/// Finds the row with the key's CategoriaID; null when there is no key or no such row.
+		/// </summary>
+		static CategoriaRow FindCategory(IList categoryList, CategoriaRowKey categoryKey)
+		{
+			if (categoryKey == null)
+			{
+				return null;
+			}
+
+			return categoryList.OfType<CategoriaRow>().FirstOrDefault(row => row.CategoriaID == categoryKey.CategoriaID);
+		}
+
+		/// <summary>
+		/// Finds the row with the key's ClaseID; null when there is no key or no such row.
+		/// </summary>
+		static ClaseRow FindClass(IList classList, ClaseRowKey classKey)
+		{
+			if (classKey == null)
+			{
+				return null;
+			}
+
+			return classList.OfType<ClaseRow>().FirstOrDefault(row => row.ClaseID == classKey.ClaseID);
+		}
+
+		/// <summary>
+		/// Null becomes an empty ClaseRow list, so the view always has a source. The previous class
+		/// is selected again when the list contains it; otherwise no class is selected.
+		/// </summary>
+		void UpdateClassList(IList classList, ClaseRowKey previousClass)
 		{
 			if (classList == null)
 			{
@@ -726,23 +801,36 @@
 			{
 				this._classList.Source = classList;
 			}
+
 			// Selection changes in the new class view drive RefreshItemData.
-			this._classList.View.CurrentChanged += ClassListCurrentChanged;
-			this._classList.View.MoveCurrentTo(null);
-
-			// With no classes there is no selection change to reload items, so items are reloaded
-			// here with no class filter.
-			if (((IList)this._classList.Source).Count == 0)
-			{
+			var keptClass = FindClass(classList, previousClass);
+			if (keptClass != null)
+			{
+				// Same order as for categories: move, attach, then load the items once.
+				this._classList.View.MoveCurrentTo(keptClass);
+				this._classList.View.CurrentChanged += ClassListCurrentChanged;
 				RefreshItemData();
 			}
+			else
+			{
+				this._classList.View.CurrentChanged += ClassListCurrentChanged;
+				this._classList.View.MoveCurrentTo(null);
+
+				// With no classes there is no selection change to reload items, so items are
+				// reloaded here with no class filter.
+				if (classList.Count == 0)
+				{
+					RefreshItemData();
+				}
+			}
 
 			this.OnPropertyChanged("ClassList");
 		}
 
 		void CategoryListCurrentChanged(object sender, EventArgs e)
 		{
-			RefreshClassData();
+			// A newly picked category starts with no class selected.
+			RefreshClassData(null);
 		}
 
 		void ClassListCurrentChanged(object sender, EventArgs e)
